While a hunter is charging, a holding tick adds at most one charge level, however many charge intervals have run out since the last one. After a slow frame, or with a short interval, the charge lags behind the clock, and letting go on that tick releases a weaker attack than the hold earned. The level should reflect all the time held by that tick, still capped at the rule's maximum, with leftover time kept. If a tick gains several levels, the charge effect should play once, at the level reached. The release conditions stay as they are, but should read separately from the charging.

The holding tick has two jobs: turn elapsed time into charge levels, then decide whether the attack goes off. The first job is where I see the trouble. `OnHolding` checks whether the grade is below `rules.holdingMaxCount`, then whether `Time.time - actionStartTime` exceeds `attackTime`, and if both hold it moves the start time on by one interval and increments `AttackGrade`. Those are plain `if` statements, so a single call can never add more than one level.

The existing code clearly intends not to lose time. The start time moves by exactly one interval instead of being reset to now, and the comment there explains that extra time carries over. So when two intervals have run out, the second is still owed, and the next tick will normally pay it. The debt only becomes a loss when there is no next tick, and that is exactly the case when the player lets go.

The release check sits directly below the charging step and hands `status.AttackGrade` to `SetReleaseAction` in the same call. If input has stopped by the time a slow tick runs, the attack leaves with whatever level that one increment reached. The hold was long enough for more, the start time still records it, and nothing collects it.

A concrete case: take an interval of 0.1, a start of 10.0, a maximum of 3, and a tick at 10.25 on which input has stopped. Today 0.25 is greater than 0.1, so the start becomes 10.1, the grade goes from 0 to 1, and `SetReleaseAction` receives 1. With the new code the step repeats: 0.15 is still greater than 0.1, the start becomes 10.2, the grade becomes 2, and the remaining 0.05 is not enough for another level. `SetReleaseAction` receives 2, which is what the hold earned.

The ordinary case must not move. With an interval of 0.5, a start of 10.0 and a tick at 10.6, the present lines give grade 1 and a start of 10.5. The new ones give the same, because after one pass the elapsed time is 0.1 and the loop stops. I expect most ticks to look like this, since Unity limits how far `Time.time` advances in one frame. The gap therefore matters mainly for short intervals, or where the tick is not called every frame. I do not know which interval values the combo options really hold, so how often players meet this still has to be checked.

The obvious alternative is to divide elapsed time by `attackTime` and set the grade directly. I prefer a loop. Division needs its own handling for an interval of zero, and rounding down would treat an elapsed time exactly equal to the interval as a full level, whereas the present comparison is strictly greater. The loop keeps the same comparison, the same step forward of `actionStartTime` and the same increment, so it reads as the old rule applied until it no longer holds.

The loop has to carry the cap in its own condition. If the tick in the first example arrives at 10.55 instead, five intervals have run out, but the grade stops at 3 and the start at 10.3. The release check then sees the maximum and lets the attack go at 3 on that same tick, where the present code would only be at 1 and would let it go at that level. Time beyond the cap buys nothing, which matches what the existing guard on the maximum already does.

The cap also protects against an interval of zero. Today such a value gives one level per tick once any time has passed. With the loop it fills the whole charge on the first such tick and ends there, because the grade check stops it. That is a visible difference for that value, but it is consistent with the rule that the level follows the time held: an interval of nothing is a charge that completes at once.

Then there is the effect. `EffCharge` is called once per level at present, and since only one level can arrive per tick, that is also at most once per tick. If I simply kept the call inside the loop, a catch-up tick would start the effect several times in the same frame, stacked on top of each other. I would rather have the charging step report whether anything was gained and play the effect once afterwards, when `AttackGrade` already has its final value. If the effector picks its look from the grade, which it probably does, it then shows the level actually reached.

That points to a private method that does only the time accounting and returns a bool. I also want the input half of the release condition in a method of its own, because `!status.IsSpPress` together with the mouse and `ForceHolding` test is hard to read beside the maximum check. The logic stays the same: a lifted press releases, and for the player's own hunter an unpressed mouse button releases too unless the tutorial flag forces the hold. The maximum is still tested first. `OnHolding` keeps its signature, including the unused-looking `biAttackIndex`. `Hunter` creates this state with a parameterless constructor and adds it as a component, so nothing changes there.

Both helpers take the `Hunter` and read `BattleRules.Instance` where needed, which avoids passing several loose values around. The comments have to follow as well. The header says the grade rises once per charge interval on each tick, which undersells the new behaviour, and the short note on `actionStartTime` calls it the start of the charge, though it really marks the start of the interval now running.

A test should pin the grade and the released level for a tick spanning two intervals with input stopped, the cap when far more time has passed, the unchanged single-interval tick, and no gain when elapsed time exactly equals the interval. It should also count one effect call for a multi-level tick and none for a tick that gains nothing. Because the time comes from `Time.time`, this probably has to run in play mode with controlled frame steps.

@@ -1,8 +1,9 @@
 /*
  * Drives a hunter's charge (hold) attack. On entry it checks the combo, records the start time and
  * per-level charge time, and starts the loop motion and charge effects. On each tick it raises
- * AttackGrade once per charge interval, up to the rule's maximum, and releases the attack when the
- * maximum is reached or input stops. The returned action ends the charge effect.
+ * AttackGrade by one for every charge interval that has run out, up to the rule's maximum, and plays
+ * the charge effect once if the level rose. It then releases the attack when the maximum is reached
+ * or input stops. The returned action ends the charge effect.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,11 @@
         /// count.
         /// </summary>
         float attackTime;       //攻撃溜め時間
-        float actionStartTime;  //溜め開始時間
+        /// <summary>
+        /// Time from which the current charge interval is measured. It moves forward by one interval
+        /// for each level gained.
+        /// </summary>
+        float actionStartTime;  //現在の溜め段階の開始時間
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -68,31 +73,22 @@
 
         /// <summary>
         /// 溜め中処理。
+        /// Brings the charge level up to date first, so a release on the same tick uses all the time
+        /// held so far.
         /// </summary>
         public void OnHolding(BattleMaster battleMaster, Hunter hunter, Tuple<int, int> biAttackIndex)
         {
             var status = hunter.Status;
             var rules = BattleRules.Instance;
             //溜め中
-            if (status.AttackGrade < rules.holdingMaxCount)
+            if (AdvanceCharge(hunter))
             {
-                //溜め時間経過時
-                if (Time.time - actionStartTime > attackTime)
-                {
-                    // The start time moves forward by one interval rather than to now, so extra
-                    // time carries over. For example, with a 0.5 interval, a start of 10.0 and a
-                    // tick at 10.6, the grade rises to 1 and the new start is 10.5.
-                    actionStartTime += attackTime;
-                    status.AttackGrade++;
-
-                    //チャージエフェクト
-                    hunter.Effector.EffCharge(battleMaster, hunter);
-                }
+                //チャージエフェクト (played once per tick, at the level reached)
+                hunter.Effector.EffCharge(battleMaster, hunter);
             }
 			
             //攻撃解放
-            if (status.AttackGrade >= rules.holdingMaxCount || !status.IsSpPress
-                || (status.IsMyOwn && !Input.GetMouseButton(0) && !TutorialFlag.GetFlag(TutorialFlagType.ForceHolding)))
+            if (status.AttackGrade >= rules.holdingMaxCount || IsInputReleased(hunter))
             {
                 // The charge level reached is handed to the release action before it is issued.
                 hunter.SetReleaseAction(status.AttackGrade);
@@ -110,6 +106,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 溜め段階の更新。
+        /// Raises AttackGrade by one for every charge interval that has run out, up to the maximum.
+        /// </summary>
+        /// <returns>True when at least one level was gained.</returns>
+        bool AdvanceCharge(Hunter hunter)
+        {
+            var status = hunter.Status;
+            var rules = BattleRules.Instance;
+            var gained = false;
+            //溜め時間経過時
+            while (status.AttackGrade < rules.holdingMaxCount && Time.time - actionStartTime > attackTime)
+            {
+                // The start time moves forward by one interval rather than to now, so extra
+                // time carries over. For example, with a 0.5 interval, a start of 10.0 and a
+                // tick at 11.2, the grade rises by 2 and the new start is 11.0.
+                actionStartTime += attackTime;
+                status.AttackGrade++;
+                gained = true;
+            }
+            return gained;
+        }
+
+        /// <summary>
+        /// 溜め入力の終了判定。
+        /// </summary>
+        bool IsInputReleased(Hunter hunter)
+        {
+            var status = hunter.Status;
+            if (!status.IsSpPress)
+            {
+                return true;
+            }
+            // The mouse counts only for the player's own hunter, and the tutorial can force the hold.
+            return status.IsMyOwn && !Input.GetMouseButton(0)
+                && !TutorialFlag.GetFlag(TutorialFlagType.ForceHolding);
+        }
         #endregion
     }
 }
